The printer test page shows only the printer's path and the time. If the page size entered is not a known name, the page silently prints as a custom size; a margin that cannot be read as a number silently becomes zero. An administrator looking at the sheet cannot tell either from correct settings. The test page should also state the page size and margins it was printed with, beside the text entered for each, and say when that text was not recognised. It should also show where the page's edges fall. What is sent to the printer otherwise stays the same.

TestPrinting exists so that an administrator can check a printer's settings on paper, and its summary promises a page printed with the page size and margins given. The sheet itself carries a heading, the UNC path and the UTC time. Nothing on it says which page size or margins were applied, so it proves that the printer answers but says little about the settings that went into the job.

The gap matters because both kinds of setting have a silent fallback. The page size goes through Enum.TryParse, and when that fails kind becomes PaperKind.Custom. The margins go through double.TryParse in invariant culture, and when that fails the result is 0. Neither outcome raises an error or leaves any trace, so a misspelt size or a comma used as the decimal sign looks the same as a deliberate choice.

Take a printer with the page size "Leter" and a horizontal margin of "1,5". Today kind is Custom and h is 0, and the sheet shows only the heading, path and time. With the new code kind and h are the same, but the page carries a row reading Page size, Custom, "Leter (not recognised)" and another reading Left and right margins, 0.00 in, "1,5 (not recognised)". The mistake is then legible on the paper itself.

A valid but surprising input benefits too. "0.257" is multiplied by 100 and truncated to 25, so the table says 0.25 in beside 0.257. "0.29" is subtler: in double arithmetic the product falls just short of 29, so the cast gives 28, and the sheet says 0.28 in. I keep that truncation, because the aim is to report what is used, and rounding would alter the margins of printers that work today.

I considered rejecting unreadable settings with an exception instead. That would be a different contract: a blank margin is accepted now and prints with 0, and an unknown size prints as Custom. Both may well be in use on purpose, and refusing them would break test prints that succeed. Reporting the fallback on the page gives the administrator the same information without taking anything away.

Two columns are better than a single line that mentions a problem only when there is one. Deciding whether the used and entered values differ is awkward: "0.5" and "0.50" are the same margin but different strings, and "a4" and A4 are the same size. Showing Used and Entered side by side avoids that comparison. The only judgement needed is whether the text parsed at all, which the parser already knows.

That means the parse results have to survive. The page size result goes into sizeRead before the fallback is applied. The margin lambda discards its result, and a Func with a single int result has no room for a second value, so I turn it into a small method, ReadMargin, with an out flag. Its arithmetic and its number styles are identical, so h and v come out as they do now for every input.

Blank text needs its own wording. A null or empty margin does not parse, and neither does an empty page size, but an empty cell followed by a remark would read oddly. EnteredText therefore answers "(blank)" for anything null or only white space, adds the remark to other text that failed, and returns readable text untouched. The Used column still shows 0.00 in or Custom, so the consequence of leaving the field empty is plain.

The heading's DrawString call stays exactly as it is, so the path and time keep their place and size. It starts at y 200 with a 48 point font and runs to four lines, which at 96 dots per inch is roughly 300 pixels of height. Starting the table at 800 leaves ample room, even at twice that resolution. A very long path can still run past the right edge, as it can today; I leave that alone.

The table font is sized in pixels rather than points, since the column widths are in pixels as well and the two should not drift apart if the bitmap's resolution differs between machines. The columns are 500, 400 and 628 wide, together 1528, which with an inset of 100 on each side fills the 1728 pixel page. The first must hold "Top and bottom margins"; the last is the widest because it holds free text.

Free text can be long, so each cell is measured against its column width and drawn in a rectangle of that width, where it wraps. The tallest cell decides the row's height, and a rule follows beneath. Absurdly long text could push later rows off the bottom of the bitmap, but drawing there is harmless and the page still prints. I see no need to shorten the text, as seeing it whole is the purpose.

The frame answers the other half of the question: where the image actually lands on the paper. It runs along the bitmap's edge, moved in by half the pen's width so that the line falls on the page rather than half outside. If a side is missing on the sheet, the print was cut off there. How the print step scales the image to the margins still has to be checked on a real device, but the frame is meaningful either way.

Everything new is solid black on white, which should suit the conversion to TIFF that follows the save; I avoid grey shading because a fax-style conversion probably reduces the page to two colours. The table is drawn before page.Save, while the Graphics object is still open, so it is in the PNG that gets converted. The signature of TestPrinting does not change, and neither do the file handling or the values later steps receive.

Tests should pin the reading and the wording, which need no printer. ReadMargin should give 50 for "0.5", 25 for "0.257", and 0 with a false flag for "1,5" and for null, while "0" gives 0 with a true flag. InchText should give "0.25 in" for 25 under any current culture. EnteredText should cover readable, unreadable and blank text. The layout is best judged once by eye, with a long entered value to confirm the wrapping.

@@ -5,7 +5,8 @@
  * raising a not-found error when no row matches, and inserts otherwise. Outbound rules and their
  * attempts share CheckRouteTarget and RouteTarget, so both validate and store the server type,
  * agent, port, address and encrypted remote passwords the same way. Attempts keep a per-rule xSeq
- * of 1, 2, ... that adding, deleting and swapping maintain.
+ * of 1, 2, ... that adding, deleting and swapping maintain. The test page lists the page size and
+ * margins it is printed with, each beside the text entered for it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         /// </summary>
         internal const string RoutePwdSalt = "fxtb_OBRoutes";
         internal const string PrinterPwdSalt = "fxtb_Printers";
+
+        /// <summary>
+        /// The test page's layout in pixels: the space beside the text, the top of the settings
+        /// table, the height of its text, the gap above and below each rule, and the thickness of
+        /// the rules and the frame.
+        /// </summary>
+        private const int TestPageInset = 100;
+        private const int TestTableTop = 800;
+        private const int TestTextSize = 40;
+        private const int TestRowGap = 16;
+        private const int TestLineWidth = 4;
+
+        /// <summary>
+        /// Widths of the table's columns: the setting, the value used and the text entered. With
+        /// TestPageInset on both sides they fill the page's 1728 pixels.
+        /// </summary>
+        private static readonly int[] TestColumns = { 500, 400, 628 };
 
         #region Inbound routes
         public void SaveIBRoute(IBRoute ib)
@@ -234,7 +252,11 @@
             Execute("DELETE FROM dbo.fxtb_Printers WHERE xPrinterID = ANY(@ids) AND xDomainID IN " + ScopeSql, P("@ids", Ids(printerIDs)));
         }
 
-        /// <summary>Prints a one-page test page on \\ServerName\Name with the page size and margins given.</summary>
+        /// <summary>
+        /// Prints a one-page test page on \\ServerName\Name with the page size and margins given. The
+        /// page lists the values used beside the text entered, so a setting that was not recognised
+        /// shows on paper.
+        /// </summary>
         public void TestPrinting(Printer printer)
         {
             // The UNC path \\server\name is built from the server and printer name exactly as
@@ -243,26 +265,33 @@
             PaperKind kind;
             // The page size is matched to a PaperKind name ignoring case, so "a4" gives A4; any
             // other text prints as Custom.
-            if (!Enum.TryParse(printer.PageSize, true, out kind)) kind = PaperKind.Custom;
-            // Margins are decimal inches in invariant culture, turned into the hundredths of an
-            // inch that Margins uses and then truncated: "0.5" gives 50, "0.257" gives 25, and
-            // "1,5" or blank text gives 0.
-            Func<string, int> inch = s => { double d; return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? (int)(d * 100) : 0; };
-            int h = inch(printer.HorizontalMargin), v = inch(printer.VerticalMargin);
+            bool sizeRead = Enum.TryParse(printer.PageSize, true, out kind);
+            if (!sizeRead) kind = PaperKind.Custom;
+            // Whether each text could be read is kept for the table on the page.
+            bool hRead, vRead;
+            int h = ReadMargin(printer.HorizontalMargin, out hRead), v = ReadMargin(printer.VerticalMargin, out vRead);
             // GetTempFileName creates the temporary file whose path the PNG then overwrites; the
             // TIFF uses the same name with .tif.
             var png = Path.GetTempFileName();
             var tiff = Path.ChangeExtension(png, ".tif");
             try
             {
-                // A white page showing the printer path and the current UTC time is drawn and
-                // saved as PNG, and the bitmap is disposed before the conversion reads the file.
+                // A white page showing the printer path, the current UTC time and the settings in
+                // use is drawn and saved as PNG, and the bitmap is disposed before the conversion
+                // reads the file.
                 using (var page = new Bitmap(1728, 2200))
                 using (var g = Graphics.FromImage(page))
                 using (var font = new Font(FontFamily.GenericSansSerif, 48))
                 {
                     g.Clear(Color.White);
                     g.DrawString("WelsaRix test page\n\n" + path + "\n" + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm") + " UTC", font, Brushes.Black, 100, 200);
+                    DrawTestSettings(g, page, new[]
+                    {
+                        new[] { "Setting", "Used", "Entered" },
+                        new[] { "Page size", kind.ToString(), EnteredText(printer.PageSize, sizeRead) },
+                        new[] { "Left and right margins", InchText(h), EnteredText(printer.HorizontalMargin, hRead) },
+                        new[] { "Top and bottom margins", InchText(v), EnteredText(printer.VerticalMargin, vRead) }
+                    });
                     page.Save(png, System.Drawing.Imaging.ImageFormat.Png);
                 }
                 // The PNG is converted to a TIFF, and the TIFF is the file actually printed.
@@ -281,6 +310,62 @@
                 File.Delete(tiff);
             }
         }
+
+        /// <summary>
+        /// Reads a margin given in decimal inches, in invariant culture, as the hundredths of an inch
+        /// that Margins uses, truncated: "0.5" gives 50 and "0.257" gives 25. Text that is not such a
+        /// number, like "1,5" or a blank, gives 0 and sets read to false.
+        /// </summary>
+        internal static int ReadMargin(string text, out bool read)
+        {
+            double inches;
+            read = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out inches);
+            return read ? (int)(inches * 100) : 0;
+        }
+
+        /// <summary>Writes hundredths of an inch as inches: 25 gives "0.25 in".</summary>
+        internal static string InchText(int hundredths)
+        {
+            return (hundredths / 100.0).ToString("0.00", CultureInfo.InvariantCulture) + " in";
+        }
+
+        /// <summary>The text entered for a setting, with a remark when it is blank or could not be read.</summary>
+        internal static string EnteredText(string text, bool read)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "(blank)";
+            return read ? text : text + " (not recognised)";
+        }
+
+        /// <summary>
+        /// Draws a frame along the edge of the page and, below the heading, one table row for each
+        /// entry of rows, whose cells follow TestColumns.
+        /// </summary>
+        private static void DrawTestSettings(Graphics g, Bitmap page, string[][] rows)
+        {
+            using (var pen = new Pen(Color.Black, TestLineWidth))
+            using (var font = new Font(FontFamily.GenericSansSerif, TestTextSize, GraphicsUnit.Pixel))
+            {
+                // A pen is centred on its path, so the frame moves in by half the line to stay on
+                // the page. A side missing on paper was cut off by the printer.
+                g.DrawRectangle(pen, TestLineWidth / 2, TestLineWidth / 2, page.Width - TestLineWidth, page.Height - TestLineWidth);
+                float y = TestTableTop;
+                foreach (var row in rows)
+                {
+                    // Long text wraps inside its column; the tallest cell sets the row's height.
+                    float x = TestPageInset, height = 0;
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        var size = g.MeasureString(row[i], font, TestColumns[i]);
+                        g.DrawString(row[i], font, Brushes.Black, new RectangleF(x, y, TestColumns[i], size.Height));
+                        height = Math.Max(height, size.Height);
+                        x += TestColumns[i];
+                    }
+                    y += height + TestRowGap;
+                    g.DrawLine(pen, TestPageInset, y, page.Width - TestPageInset, y);
+                    y += TestRowGap;
+                }
+            }
+        }
         #endregion
     }
 }
